Listing outcome-learning proposals accepts only one status at a time. Someone who wants, say, pending and approved proposals together has to run the command twice or list everything and sift through it.

Let the status filter for list take several comma-separated statuses and return one combined listing, grouped in the order the statuses were given. Ignore case, surrounding whitespace and repeats. An unknown status should still fail validation, with the message naming the offending entry, and so should an empty entry, with a message saying so. Single-status and unfiltered listings must behave as they do today.

The status check treats the whole option value as one word. It trims the string, lowercases it and compares the result with five names: pending, approved, rejected, expired and superseded. Anything else throws a validation error. A comma is nothing special there, so a value naming two perfectly good statuses falls into the default arm and is refused as if it were a typo.

Take the input " Pending , approved,PENDING". Under the present lines it trims to "Pending , approved,PENDING", the lowercase form matches none of the names, and the user is told that the whole string is not supported. With the new lines the value is split into three entries, each is trimmed and checked, the third is recognised as a repeat of the first, and the resolved status becomes "Pending,approved". The listing then asks the client for "Pending" and afterwards for "approved".

The input " Pending " shows what has to stay put. Today it resolves to "Pending": case is ignored for the check, but the casing the user typed is what goes to the API. Splitting a value with no comma yields one entry, trimming gives "Pending", and joining a single element gives "Pending" again. The client gets the same argument as before, in a single call.

The simplest idea would be to accept the comma list and hand it to ListAsync as it is. I don't want that, because it assumes the server understands a comma-separated filter, and nothing here says it does. The client method takes one status, and the values it is given today are single names or null. Querying once per status uses only the contract that is already relied on, and the cost is at most five requests, since repeats are dropped and only five names are valid.

Another route is to fetch everything with a null status and filter locally. That needs a status member on the proposal type, whose shape I would have to check, and it could pull far more data than was asked for. Letting the server do the filtering per status keeps this class free of any knowledge of the proposal's fields.

The resolved options carry the status as a single nullable string, which is what gets passed to ListAsync now. I keep it that way and store the cleaned list joined with the same separator, then split it again where the queries are made. A collection property would be tidier, but it would change a type that other code probably reads, such as the output formatter. A shared StatusSeparator constant keeps the validation and the fetching from drifting apart. The split on the fetching side needs no trimming or checking, because the joined value contains only entries that already passed.

Empty entries need a decision. "pending," is refused today and I keep refusing it, rather than quietly skipping the gap. The worst case is a value of just ",": if blanks were skipped, nothing would remain, and an empty filter could easily turn into an unfiltered listing, the opposite of what a filter should do. A separate message saying that the list contains an empty entry is clearer than reporting that status '' is unsupported. A completely blank option is a different matter: it is handled before this point and still resolves to null.

For unknown names the existing message stays word for word, but it quotes the entry instead of the entire option. For a lone value the two are the same string, including any surrounding whitespace, so " foo " yields the text it yields now. For "pending,foo" the user sees 'foo' named, which is the part that needs correcting. All entries are validated before any request is made, so a bad second entry never leaves a half-finished listing behind.

The fetch goes into its own method that collects into a list and returns it. With a null status it runs one query with null, exactly the argument the client gets today. The queries run one after another, which gives a predictable order: all results for the first status, then those for the second, each in the order received. Running them in parallel would save little time and would complicate failure handling. If any query throws, the exception leaves the method and no partial listing is reported as a success.

One limit is worth accepting openly. The queries are separate snapshots, so a proposal approved between the pending query and the approved query can appear twice, and with the statuses in the other order it can be missed. Removing duplicates would need an identity on the proposal that I would have to confirm first, and it would not help with the missed case. For an interactive listing I think this is tolerable, and the comment on the method says that the queries are separate.

The result building doesn't need to change. It checks Count on the combined list, so "No proposals found." appears only when every query comes back empty, and the message stays null as soon as one of them returns something. The comments describing the listing as a single pass-through do need rewording, as does the overview at the top. What I can't settle from here is whether the command-line parser passes a comma-containing value through untouched; that still has to be checked, though it probably does, given that the validation happens here.

Tests should use a fake client that records the statuses it is asked for. The cases to pin are: null gives one call with null; " Pending " gives one call with "Pending"; " Pending , approved,PENDING" gives two calls in that order and a listing grouped the same way; and "pending,foo", "pending," and "," each give exit code 1 with no calls at all. One more should return nothing for the first status and one proposal for the second, and check that the message is null.

@@ -2,8 +2,9 @@
  * Turns parsed outcome-learning options into one API call and a result object with an exit code.
  * ExecuteAsync first fills gaps in the options from configuration, the token provider and built-in
  * defaults. It then builds one API context from the workspace, base URI and token and dispatches
- * on the command. List queries proposals, while approve, reject and expire share one transition
- * path that differs only in the client method it calls. Failures are caught at the top and turned
+ * on the command. List queries proposals once per requested status and combines the results, while
+ * approve, reject and expire share one transition path that differs only in the client method it
+ * calls. Failures are caught at the top and turned
  * into a result with an error message, so callers branch on ExitCode rather than on exceptions.
  */
 namespace WelsaTo.Cli.Services;
@@ -22,6 +23,11 @@
 /// </summary>
 public class OutcomeLearningCommandHandler
 {
+    /// <summary>
+    /// Separates statuses in the list filter, both as typed by the user and in the resolved options.
+    /// </summary>
+    private const char StatusSeparator = ',';
+
     private readonly IConfiguration _configuration;
     private readonly IOutcomeLearningApiClient _apiClient;
     private readonly WorkspaceAccessTokenProvider _tokenProvider;
@@ -146,18 +152,16 @@
     }
 
     /// <summary>
-    /// Returns the proposals as received, along with the resolved options so that the formatter can
-    /// pick the layout. The message is set only for an empty list and left null otherwise, because
-    /// the listing itself is the output.
+    /// Returns the proposals for all requested statuses, along with the resolved options so that the
+    /// formatter can pick the layout. The message is set only when no status yields a proposal and
+    /// left null otherwise, because the listing itself is the output.
     /// </summary>
     private async Task<OutcomeLearningCommandResult> ExecuteListAsync(
         ResolvedOutcomeLearningOptions resolved,
         OutcomeLearningApiContext context,
         CancellationToken ct)
     {
-        var proposals = await _apiClient
-            .ListAsync(context, resolved.Status, ct)
-            .ConfigureAwait(false);
+        var proposals = await FetchProposalsAsync(context, resolved.Status, ct).ConfigureAwait(false);
 
         return new OutcomeLearningCommandResult
         {
@@ -168,6 +172,37 @@
                 ? "No proposals found."
                 : null,
         };
+    }
+
+    /// <summary>
+    /// Queries the API once per status, because the client filters by a single status, and keeps
+    /// the results grouped in the order the statuses were given. The queries are separate, so a
+    /// proposal that changes status between them can appear twice or not at all.
+    /// </summary>
+    private async Task<List<OutcomeLearningProposalCliDto>> FetchProposalsAsync(
+        OutcomeLearningApiContext context,
+        string? status,
+        CancellationToken ct)
+    {
+        // Without a filter there is still one query, sent with a null status.
+        string?[] statuses = { status };
+        if (status is not null)
+        {
+            statuses = status.Split(StatusSeparator);
+        }
+
+        var combined = new List<OutcomeLearningProposalCliDto>();
+
+        foreach (var single in statuses)
+        {
+            var proposals = await _apiClient
+                .ListAsync(context, single, ct)
+                .ConfigureAwait(false);
+
+            combined.AddRange(proposals);
+        }
+
+        return combined;
     }
 
     /// <summary>
@@ -318,7 +353,8 @@
 
     /// <summary>
     /// Status matters only for list; for the other commands any supplied status is dropped rather
-    /// than validated.
+    /// than validated. Several statuses may be given separated by commas; the result holds them
+    /// trimmed, without repeats, and joined by the same separator.
     /// </summary>
     private static string? ResolveStatus(OutcomeLearningCommand command, string? status)
     {
@@ -327,16 +363,36 @@
             return null;
         }
 
-        var trimmed = status.Trim();
-
-        // The check ignores case, but the trimmed value keeps its original casing, so " Pending "
-        // is passed to the API as "Pending".
-        return trimmed.ToLower(CultureInfo.InvariantCulture) switch
-        {
-            "pending" or "approved" or "rejected" or "expired" or "superseded" => trimmed,
-            _ => throw new OutcomeLearningCliValidationException(
-                $"Status '{status}' is not supported. Use pending, approved, rejected, superseded, or expired."),
-        };
+        var accepted = new List<string>();
+
+        foreach (var entry in status.Split(StatusSeparator))
+        {
+            var trimmed = entry.Trim();
+
+            // Skipping empty entries would let a value such as "," turn into an unfiltered listing.
+            if (trimmed.Length == 0)
+            {
+                throw new OutcomeLearningCliValidationException(
+                    $"Status list '{status}' contains an empty entry.");
+            }
+
+            // The check ignores case, but the trimmed value keeps its original casing, so
+            // " Pending " is passed to the API as "Pending".
+            var supported = trimmed.ToLower(CultureInfo.InvariantCulture) switch
+            {
+                "pending" or "approved" or "rejected" or "expired" or "superseded" => trimmed,
+                _ => throw new OutcomeLearningCliValidationException(
+                    $"Status '{entry}' is not supported. Use pending, approved, rejected, superseded, or expired."),
+            };
+
+            // A repeated status would list the same proposals twice; the first spelling wins.
+            if (!accepted.Exists(known => string.Equals(known, supported, StringComparison.OrdinalIgnoreCase)))
+            {
+                accepted.Add(supported);
+            }
+        }
+
+        return string.Join(StatusSeparator, accepted);
     }
 
     /// <summary>
